Closing the head-loss dialog without confirming throws away whatever was typed in it, with no warning. One stray click on the cancel command or the title bar cross loses every value entered, and the user has to start again. When text in the editable text boxes differs from what was there before the user reached them, the dialog should ask before closing and stay open, text intact, if the user declines. This should hold for every way of closing except OK, which should never ask. An untouched dialog, or one whose text was put back, should close as it does today.

The window has two planned ways out, and both are driven by the view model. OnViewModelRequestClose sets DialogResult to false and calls Close, and OnViewModelRequestOK does the same with true. Nothing in the first handler looks at what the user has done in the meantime, so a cancel after ten careful entries is treated exactly like a cancel after none.

The loss is real because of how the dialog is used. The main pump view model opens it on a copy of the suction or repression head loss and takes HeadLossResult back afterwards, probably only when the dialog was accepted. So the copy is the only place the typed values live, and once the window has closed with false there is nothing to return to. Asking has to happen while the window is still open.

Next I need to decide what counts as an edit. Comparing HeadLoss with a second copy would rest on the model having a usable comparison, and I would have to check that. It would also miss text that a binding has not yet pushed into the view model, which is typical of a box that still has focus. A flag raised on every text change has the opposite fault, since bindings filling the boxes at start-up raise the same event, and so does a calculated value. Comparing text with text avoids both problems and stays inside the window, whose job is the boxes anyway.

To get the text to compare with, I override OnPreviewGotKeyboardFocus. It tunnels through the window before the new element takes focus, so the text is still what the box held before the user could type in it. Each box is stored once in _dicOriginalTexts, keyed by the box itself, and later visits leave the first value alone. That matters when focus comes back from the question itself, because otherwise the edited text would become the new baseline and the second cancel would go through silently. Read-only boxes are skipped, since a user may click into a result and then change an input that recalculates it.

Take a box that opens with 2.5, where the user types 3.75 and cancels. Today the handler sets DialogResult to false straight away, the window closes, and 3.75 is gone. With the new code the stored text is 2.5 and the current text is 3.75, so HasEditedText returns true and the question appears. Answering No returns from the handler before DialogResult is touched, and the box still reads 3.75. Answering Yes goes on to the same two statements as now.

If the user types 3.75 and then puts 2.5 back, the stored and current texts are equal and the dialog closes without a word, which a plain changed flag could not manage. The comparison is by characters, so 2.50 in place of 2.5 does ask unless the binding formats it back. I accept that: an unneeded question costs a click, while a missed one costs the data.

The cancel command is not the only exit. The title bar cross and Alt+F4 never go through the view model, so a check in OnViewModelRequestClose alone would leave them as they are. OnClosing sees all of them, and there I set Cancel when the user declines. It calls the base method first and does not ask if something else has already cancelled the close, because a question about a close that is not going to happen would be confusing.

It is tempting to do everything in OnClosing and leave both handlers alone, but that goes wrong. Setting DialogResult on a modal window already starts the close, and the handler then calls Close again. If the user declined during the first attempt, the second call would ask the same question at once. So the cancel handler asks before it sets anything and then raises _blnCloseAgreed, which tells OnClosing that the matter is settled. The flag has to go up before DialogResult is assigned, since the Closing event fires inside that assignment.

The OK handler needs only that same flag. By the time RequestOK arrives the values have been accepted, so asking about losing them would be wrong, yet the texts still differ from the stored ones and OnClosing would ask without it. Both handlers keep their DialogResult values and their Close calls, so a caller that checks the result gets what it gets now.

The question uses the standard MessageBox, owned by this window and carrying its title, with No as the default so that a reflexive Enter keeps the data. Some limits remain. Only text boxes are watched, so a choice made in a plain drop-down would not count; whether the XAML has any still has to be checked. Also, if an edit in one box recalculates another editable box before that one is first focused, the later text becomes its baseline, and undoing the first edit may bring up a question that is not needed.

A test should open the dialog modally on a UI thread and cover an untouched cancel, a changed value with both answers, a value put back, and OK after a change, which must return true without asking. The title bar route deserves the same cases, and a declined cancel should be followed by a second cancel to show that the question comes back. The comment at the top says each handler simply closes the dialog, which stops being true, so it has to mention the question.

@@ -1,12 +1,16 @@
 /*
  * A WPF dialog that edits a head-loss object through a view model built from the object passed to
  * the constructor. The window listens to the view model's RequestClose and RequestOK events, and
- * each handler closes the dialog with DialogResult false or true. HeadLossResult reads the view
+ * each handler closes the dialog with DialogResult false or true. When closing would lose text
+ * typed in the boxes, the user is asked first, and the dialog stays open if the answer is no;
+ * RequestOK never asks. HeadLossResult reads the view
  * model's HeadLoss, so the edited data can be read after the dialog has closed. The text-box
  * handlers select the whole content whenever a box gets mouse capture or keyboard focus.
  */
 using PELRIMEX.MEP.Interface.UInterfaces.HydraulicPump.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +24,10 @@
     {
         #region FIELDS
         readonly HydraulicPumpHeadLossWindowVM _objHydraulicPumpHeadLossWindowVM;
+        // The text each editable box held before the user first reached it.
+        readonly Dictionary<TextBox, string> _dicOriginalTexts = new Dictionary<TextBox, string>();
+        // True once the close is settled, so that OnClosing does not ask (again).
+        bool _blnCloseAgreed;
         #endregion // FIELDS
 
         #region CONSTRUCTOR
@@ -52,9 +60,70 @@
         }
         #endregion // PUBLIC PROPERTIES
 
+        #region DISCARD CONFIRMATION
+        /// <summary>
+        /// Remembers the text of each editable box the first time it is about to get the keyboard
+        /// focus, which is before the user can type in it.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnPreviewGotKeyboardFocus(e);
+
+            // Read-only boxes are left out, because the user cannot type in them.
+            var textbox = e.NewFocus as TextBox;
+            if (textbox != null && !textbox.IsReadOnly && !_dicOriginalTexts.ContainsKey(textbox))
+            {
+                _dicOriginalTexts.Add(textbox, textbox.Text);
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // The title bar and Alt+F4 close the window without going through the view model.
+            if (!e.Cancel && !_blnCloseAgreed && !this.ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HasEditedText()
+        {
+            foreach (var pair in _dicOriginalTexts)
+            {
+                if (pair.Key.Text != pair.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            if (!this.HasEditedText())
+            {
+                return true;
+            }
+
+            var result = MessageBox.Show(this, "The values you changed will be lost. Close anyway?", this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+        #endregion // DISCARD CONFIRMATION
+
         #region PRIVATE METHODS
         void OnViewModelRequestClose(object sender, EventArgs e)
 		{
+			if (!this.ConfirmDiscard())
+			{
+				return;
+			}
+			// Setting DialogResult already raises Closing, so the flag has to be set before it.
+			_blnCloseAgreed = true;
+
 			// WPF allows setting DialogResult only on a window opened with ShowDialog, so these
 			// handlers need the window to be shown modally.
 			this.DialogResult = false;
@@ -62,6 +131,7 @@
 		}
         void OnViewModelRequestOK(object sender, EventArgs e)
         {
+			_blnCloseAgreed = true;
 			this.DialogResult = true;
 			this.Close();
         }
